Extra Players applies its simulated players to two things at once: the difficulty recalculation and every other read of the run's participating player count. With one switch for both, a tester who sees a run get harder cannot tell which of them caused it. Let each be turned on or off separately in the config, with defaults that keep today's scaling and a setting description that says so. Other features that ask for the extra players directly should keep following the main switch. The difficulty log message should also keep up when the simulated number changes mid-session, instead of appearing only once.

The header describes two separate mechanisms. A postfix adds Count to every participatingPlayerCount result, and a transpiler sends the getter calls inside the difficulty recalculation to SimulatedCount, which counts PlayerCharacterMasterController instances and adds Count itself. They are already independent in code, but both ask the same question, Active, so they can only be on or off together. For a debugging aid that is the awkward part: the whole reason to simulate players is to see what player count does, and the two effects cannot be pulled apart.

Because the paths are already separate, the natural shape is one boolean per path under the same config section, both true by default. I considered a separate number for difficulty alongside Additional Players, but that raises the question of what its default means and how it relates to the existing value. Two toggles answer the isolation question directly and leave the existing keys, default of 2 and 0 to 15 range as they are.

I want the two decisions to live in one place each, so I give each path a small private property that yields the number of extras it should add: Count when Active and that path's toggle are both on, otherwise zero. The patched methods then just add the number. The zero case falls out of the arithmetic, so the early return in SimulatedCount is no longer needed, and the value that gets logged is the same value that gets added.

Take one connected player, one real participant and Count at 2, with the main switch on. Today AfterPlayerCount turns 1 into 3 and SimulatedCount returns 1 + 2, also 3. With both new toggles at their defaults the results are the same. With difficulty switched off, the postfix still gives 3 while SimulatedCount returns 1 + 0, so difficulty behaves as for a single player. With the other toggle off instead, the getter stays at 1 and the recalculation uses 3. No current setting can produce either mixed case.

The mixed case only works because SimulatedCount starts from the instances count and not from the getter. If it read participatingPlayerCount, the postfix would already have added its 2, and switching difficulty off would still leave 3. That is easy to break with an innocent tidy-up, so I put a comment on that line. When the main switch is off both extras are zero, so SimulatedCount returns connected, exactly as its early return does now, and the postfix adds nothing.

The log message needs attention as part of this. It is guarded by a static flag that is never reset, so it appears once per process. Once a tester flips the difficulty toggle back and forth, the only line in the log would keep claiming 2 simulated players while the calculation uses none. I replace the flag with the last reported number of extras and write the message whenever the current number differs. Going from 2 to off then logs 0 simulated players, and going back logs 2 again. A recalculation with an unchanged number writes nothing, so the log does not flood.

That remembered number starts at zero, meaning no extras. A session where the feature never contributes to difficulty therefore stays silent, as an inactive one does today. There is one visible difference: with the main switch on and Additional Players at 0, the present code logs a single line with 0 simulated players, and the new code logs nothing until the number becomes non-zero. I think that is right, since nothing is being simulated. The wording of the message stays the same.

The other thing to be careful about is who else uses this class. The teleporter rewards and the guaranteed legendary chests read Active and Count themselves and add the instances count on their own. I leave both members alone, so those features keep counting the extras even when both new toggles are off. That could surprise somebody expecting a full reset, so the option's description and the header both say it. The description of the main switch also gains a few words, because it currently promises both effects unconditionally.

Order in Init matters slightly: the new entries are bound before the Harmony patches go in, so neither patched method can run while an entry is still null. A test should pin down the four toggle combinations for one connected player and Count at 2, expecting 3 or 1 from each path independently, plus the main switch off giving 1 everywhere. It should also check that changing the number from 2 to 0 and back yields three messages, and that repeated calls in between yield none.

@@ -2,8 +2,10 @@
  * Makes the run count extra players for debugging. A postfix adds Count to every
  * participatingPlayerCount result. A transpiler redirects that getter's calls inside the
  * difficulty recalculation to SimulatedCount, which uses the number of
- * PlayerCharacterMasterController instances plus Count. Both paths check Active, so nothing
- * changes unless the global debug options and this toggle are on.
+ * PlayerCharacterMasterController instances plus Count. Each path has its own toggle, so the
+ * two effects can be tested apart. Both paths also check Active, so nothing changes unless the
+ * global debug options and the main toggle are on. Code elsewhere that reads Active and Count
+ * directly follows the main toggle alone.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,13 +20,21 @@
     internal static class ExtraPlayers {
         static BepInEx.Configuration.ConfigEntry<bool> enabled;
         static BepInEx.Configuration.ConfigEntry<int> players;
-        static bool loggedDifficultyCount;
+        static BepInEx.Configuration.ConfigEntry<bool> scaleDifficulty;
+        static BepInEx.Configuration.ConfigEntry<bool> scalePlayerCount;
+        // The number of extras last reported for difficulty. It starts at zero, meaning none, so
+        // nothing is logged until simulated players first count.
+        static int loggedDifficultyExtra;
 
         internal static void Init() {
             enabled = Config.ConfigManager.BindBool("Debug - Extra Players", "Simulate Extra Players", true,
-                "Treat the run as though additional players were connected. Affects normal difficulty and player-count scaling.", false);
+                "Treat the run as though additional players were connected. Affects normal difficulty and player-count scaling, each of which has its own switch.", false);
             players = Config.ConfigManager.Bind("Debug - Extra Players", "Additional Players", 2,
                 new BepInEx.Configuration.ConfigDescription("Extra players counted by the run. Default.", new BepInEx.Configuration.AcceptableValueRange<int>(0, 15)), false);
+            scaleDifficulty = Config.ConfigManager.BindBool("Debug - Extra Players", "Scale Difficulty", true,
+                "Count the extra players when the run recalculates its difficulty.", false);
+            scalePlayerCount = Config.ConfigManager.BindBool("Debug - Extra Players", "Scale Player Count", true,
+                "Count the extra players wherever else the run's participating player count is read. Tweaks that add the extra players themselves follow the main switch instead.", false);
 
             var harmony = new Harmony("quameTia.sybeVia.Debug.ExtraPlayers");
             harmony.Patch(AccessTools.PropertyGetter(typeof(Run), nameof(Run.participatingPlayerCount)),
@@ -41,10 +51,19 @@
         /// The config range limits Count to 0 through 15, and it reads 0 before Init runs.
         /// </summary>
         internal static int Count => players != null ? Config.ConfigManager.Get<int>(players) : 0;
+        /// <summary>
+        /// Extra players for the difficulty recalculation, or 0 while that path is off.
+        /// </summary>
+        static int DifficultyExtra => Active && Config.ConfigManager.Get<bool>(scaleDifficulty) ? Count : 0;
+        /// <summary>
+        /// Extra players for participatingPlayerCount results, or 0 while that path is off.
+        /// </summary>
+        static int PlayerCountExtra => Active && Config.ConfigManager.Get<bool>(scalePlayerCount) ? Count : 0;
 
         static void AfterPlayerCount(ref int __result) {
-            // For example, one real participant with Count at 2 gives 3.
-            if (Active) __result += Count;
+            // For example, one real participant with Count at 2 gives 3, or 1 while this path is
+            // off.
+            __result += PlayerCountExtra;
         }
 
         /// <summary>
@@ -52,14 +71,16 @@
         /// keeps the evaluation stack balanced; it is otherwise unused.
         /// </summary>
         static int SimulatedCount(Run run) {
+            // Counted from the instances because the getter's result may already include the
+            // postfix's extras, which must not reach difficulty while its own path is off.
             int connected = PlayerCharacterMasterController.instances.Count;
-            if (!Active) return connected;
-            // The flag is static and never reset, so the message appears once per process.
-            if (!loggedDifficultyCount) {
-                loggedDifficultyCount = true;
-                RaldaLio.Log.Info($"Extra Players: difficulty scaling uses {connected} connected + {Count} simulated player(s).");
+            int extra = DifficultyExtra;
+            // Logged only when the number of extras changes, including a change back to 0.
+            if (extra != loggedDifficultyExtra) {
+                loggedDifficultyExtra = extra;
+                RaldaLio.Log.Info($"Extra Players: difficulty scaling uses {connected} connected + {extra} simulated player(s).");
             }
-            return connected + Count;
+            return connected + extra;
         }
 
         static IEnumerable<CodeInstruction> DifficultyPlayerCount(IEnumerable<CodeInstruction> instructions) {
